The settings panel can only be closed by tapping its exit button. On Android the hardware or gesture back action does nothing while the panel is open, and Escape does nothing in the editor or on desktop. Players expect back to dismiss an overlay. Today the panel stays up, the flying red package stays hidden and the camera effect stays off until they find the button. Back should close the panel exactly as the exit button does. Designers need a way to turn this off per panel. It must not close the panel in the same frame it opens, nor when the exit button itself is disabled or hidden.

The view is a thin panel. `init` wires four buttons, and `ExitSetting` goes straight to `HidePage`. `HidePage` turns the camera render effect back on, sets the flying red package scale to 1 and deactivates the game object. `ShowPage` does the reverse: scale 0, the panel moved to z -250, activated, and the camera told not to render the effect. Nothing else in the view closes the panel. The mediator also calls `HidePage` before it opens the restart panel, but that path starts from the restart button, not from the player wanting out. A back press is never read anywhere in these lines, so on a phone the only way out is the on-screen button.

The gap is the missing input path, not a bug in the existing ones. I want back to take exactly the route the exit button takes, which means calling `HidePage`. I do not want a new event sent through `eventDispatcher` for the mediator to handle. The exit button already bypasses the mediator, and the mediator has no work to do on close. A new enum value and listener would add wiring for nothing, and the two close paths could drift apart.

The natural place to poll is a Unity `Update` on the view itself. `Update` only runs while the component's game object is active. `ShowPage` activates it and `HidePage` deactivates it, so polling happens exactly while the panel is open and stops on its own after the first close. I do not need a separate "is showing" flag. `Panel` is probably a MonoBehaviour-derived view that does not declare its own `Update`. That still has to be checked, because a base `Update` would be hidden by this one. `Input.GetKeyDown(KeyCode.Escape)` comes from `UnityEngine`, which is already imported. Unity maps the Android back button to Escape, so one check covers the device, the editor and desktop. This assumes the project uses the legacy input manager, which is probably the case for a code base of this age.

There are two cases where a back press should not close the panel. The first is the frame in which the panel opens. If any other component opens settings in response to Escape, our `Update` may run later in that same frame, see `GetKeyDown` still true and close the panel at once. To block that, `ShowPage` records `Time.frameCount`, and `Update` ignores a press whose frame equals the recorded one. The field starts at -1, so a panel that is active in the scene before `ShowPage` is ever called is not wrongly suppressed.

The second case is when `ExitSetting` is not interactable or not active in the hierarchy. That is the designer saying the player may not leave right now, and back must not bypass it. I check `ExitSetting.interactable` and `ExitSetting.gameObject.activeInHierarchy` in a small private helper so the condition reads as one idea. I add no null check. `init` already calls `ExitSetting.onClick` without one, so the reference is required for the panel to work at all.

The opt-out is a public bool, `CloseOnBackKey`, defaulting to true, in the same style as the other public inspector fields here. A panel that should force a decision can untick it. It is read each frame, so code can also flip it at runtime. I considered putting the frame check into `HidePage`. That would wrongly affect the mediator's call, which may come in the same frame as a show, so the check stays in the input path only.

Two worked examples. Under the present lines, the panel is open and the player presses back: nothing reads the key, the package scale stays 0, the camera effect stays off and the object stays active. Under the new lines, with `CloseOnBackKey` true, the press lands in a later frame than `_shownFrame` and the exit button is interactable and active. `Update` calls `HidePage`, which calls `ChangeCameraRenderEffect`, sets the package scale to 1 and deactivates the panel, the same three effects as tapping `ExitSetting`. If instead `ShowPage` ran in frame 120 and Escape is down in frame 120, `Time.frameCount == _shownFrame` holds and the press is ignored. A press in frame 121 would close the panel.

Callers are unaffected. The mediator still calls `init`, `ShowPage`, `HidePage`, `SetMusicMute` and `SetHaptics` with the same signatures and the same effects. The game view's cast to this type still works. No enum value changes, so the mediator's listeners for `RestartGame`, `ChangeAudioState` and `HapticsChanged` keep their meaning. The only visible additions are the inspector toggle and the new close path.

Two comments need updating. The file header says the panel "holds no state", which is no longer strictly true with the recorded frame, so I make it "no settings state" and mention the back key. The `HidePage` summary names the exit button and the mediator as its users, and the back key now joins them.

A play-mode test should pin down four things. Simulated Escape while shown deactivates the panel and restores the package scale. Escape in the same frame as `ShowPage` leaves it open. Setting `ExitSetting.interactable` to false makes Escape a no-op. With `CloseOnBackKey` false, Escape never closes the panel.

@@ -1,7 +1,8 @@
 /*
- * Shows the settings panel but holds no state: each button dispatches an event to the mediator,
- * which calls SetMusicMute and SetHaptics back to switch each icon and label. ShowPage hides the
- * flying red package and turns off the camera effect, and HidePage reverses both.
+ * Shows the settings panel but holds no settings state: each button dispatches an event to the
+ * mediator, which calls SetMusicMute and SetHaptics back to switch each icon and label. ShowPage
+ * hides the flying red package and turns off the camera effect, and HidePage reverses both. While
+ * the panel is open, the device back key (Escape in the editor) closes it like the exit button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
     public Text _hapticText;
 
     /// <summary>
+    /// When true, the device back key (Escape on desktop and in the editor) closes the panel like
+    /// the exit button. It is ignored while the exit button is hidden or not interactable.
+    /// </summary>
+    public bool CloseOnBackKey = true;
+
+    // Frame in which ShowPage last ran, so a back press in the frame that opened the panel is ignored.
+    private int _shownFrame = -1;
+
+    /// <summary>
     /// Listeners are added on every call, so init runs once. initSetting is invoked last, after the
     /// buttons are wired, and it calls back into SetMusicMute and SetHaptics on this view.
     /// </summary>
@@ -51,6 +61,7 @@
 
     public void ShowPage()
     {
+        _shownFrame = Time.frameCount;
         StrangeIocUtils.GetInstance<GameManager>().SetFlyingRedPackageScale(0);
         transform.localPosition = new Vector3(0, 0, -250);
         transform.gameObject.SetActive(true);
@@ -58,14 +69,32 @@
     }
 
     /// <summary>
-    /// Both the exit button and the mediator use this, the mediator before it opens the restart
-    /// panel.
+    /// The exit button, the back key and the mediator all use this, the mediator before it opens
+    /// the restart panel.
     /// </summary>
     public void HidePage()
     {
         StrangeIocUtils.GetInstance<GameManager>().ChangeCameraRenderEffect();
         StrangeIocUtils.GetInstance<GameManager>().SetFlyingRedPackageScale(1);
         transform.gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (!CloseOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (Time.frameCount == _shownFrame || !IsExitAvailable())
+        {
+            return;
+        }
+        HidePage();
+    }
+
+    private bool IsExitAvailable()
+    {
+        return ExitSetting.interactable && ExitSetting.gameObject.activeInHierarchy;
     }
 
     public void ChangeAudioFunction()
